Cancelling a pending delayed resume is written out twice in the game pause service, once when pausing again and once on disposal. The two copies could drift apart and leave a stale resume timer alive. Have the cancellation live in one place, with pause and resume behaviour unchanged.

Pause and Dispose both contain the same three steps: check whether resumeTimeout is set, dispose it, and set it to null. The steps belong together. If the timer were disposed but the field kept, the next Resume would take a dead handle for a pending resume and start no timer. If the field were cleared without disposing the timer, it could still fire. With two copies, anyone changing how a pending resume is cancelled has to remember both.

The two callers differ in one respect: Pause also needs to know whether there was anything to cancel, because it raises GamePaused only when no resume was pending. A void helper would force Pause to test the field before calling it, which brings back half of the duplication. I therefore make the helper, CancelPendingResume, return a bool: true when it cancelled a timer, false when there was none. Pause raises its event on false, and Dispose ignores the result.

Take Pause with IsPaused false and resumeTimeout holding a timer. Today the timer is disposed, the field becomes null and GamePaused is not raised. With the helper the same happens, and its true result skips the event. With IsPaused false and resumeTimeout null, today's else branch raises GamePaused; the helper returns false without touching anything and the event is raised as before. IsPaused is still set to true before either path, so a listener reading it during GamePaused sees the same value.

Dispose still unsubscribes from ModalStateChanged before it cancels, and a second call finds resumeTimeout null and cancels nothing. The helper is private and the container binds the service through its interfaces, so consumers need no change. Tests should pin down that pausing during the resume delay raises neither event, that pausing with nothing pending raises GamePaused once, and that disposing during the delay disposes the timer.

@@ -68,10 +68,7 @@
             if (!IsPaused)
             {
                 IsPaused = true;
-                if(resumeTimeout != null){
-                    resumeTimeout.Dispose();
-                    resumeTimeout = null;
-                }else{
+                if(!CancelPendingResume()){
                     GamePaused?.Invoke();
                 }
             }
@@ -103,10 +100,20 @@
             GameResumed = null;
             _screenModel.ModalStateChanged -= OnModalStateChanged;
             
-			if(resumeTimeout !=null){
-				resumeTimeout.Dispose();
-				resumeTimeout = null;
-			}
+            CancelPendingResume();
+        }
+
+        /// <summary>
+        /// Cancels the delayed resume if one is pending. Returns whether there was one to cancel.
+        /// </summary>
+        private bool CancelPendingResume()
+        {
+            if(resumeTimeout == null){
+                return false;
+            }
+            resumeTimeout.Dispose();
+            resumeTimeout = null;
+            return true;
         }
     }
 }
